A guest book notice slot that has nothing to show keeps the previous notice on screen. When the layout gives a reused slot an entry without main content, an entry whose state is not ACTIVE, or draw data that is not a guest book notice, the earlier text, avatar and setting button stay as they were. Readers then see someone else's notice in the wrong place, with a button that acts on different data. Such a slot should come up blank and be laid out as blank, and should show everything again once it receives an active notice.

The slot is a pooled item: OnSpawnedDrawItem receives an owner, casts its draw data to GuestBookNoticeData and hands it to UpdataSlotInfo_Valrinor. That method only ever writes widgets for the good case. If cdMainContent is null it returns at once, and if the state is anything other than ACTIVE the big if block is skipped. The summary above it even says that the slot then keeps whatever it showed before. For an object that is reused, "whatever it showed before" is some other entry's notice.

OnSpawnedDrawItem has a third route to the same result. When mDrawData is null or of another type, one of the two ifs is not satisfied, no widget is touched, and the method still returns UpdateRect. The layout is therefore told to measure a slot whose labels belong to an earlier entry.

Take a slot that last showed a notice with the nickname "guest1" and the content "Hello", and give it an entry whose state is not ACTIVE. Under the present lines the labels still read "guest1" and "Hello", Widget_Text_Top is still active, and the setting button stays in the state the last entry left it in. Under the new lines the four labels are empty, the text widget, the button and the avatar group are inactive, and the avatar is despawned. If the same slot next gets an ACTIVE entry with content, the text widget and the avatar group are switched on again before anything else is filled in.

The code already contains the start of the answer. The private init method hides Widget_Text_Top and Group_Avatar_Top and despawns the avatar, but none of the paths above calls it. It is also incomplete as a blank state, because it leaves the label texts and the setting button alone. I prefer to finish that method and give it a name that says what it does, ShowBlank, rather than write a second clearing routine beside it. Being private, it can be renamed without affecting other files.

I considered calling the clearing routine unconditionally at the top of every update and letting the ACTIVE branch fill things back in. That is shorter, but it would despawn and rebuild the avatar on every refresh of a notice that is perfectly fine, and probably make the model flicker. Clearing only where there is nothing to show leaves the normal path as it is, apart from switching the avatar group on. Deactivating the whole slot object is another option, but the layout owns that object and still expects a rect back from it, so I stay with the slot's own widgets.

The guard and the state check express one question, whether there is something to display, so I join them into one condition with an else that blanks the slot. The order matters: myContent is tested first, so an entry without content still never reads gbSchema.state, just as the early return ensures today. In OnSpawnedDrawItem the outer null test on mDrawData goes away, because an as cast of null yields null and the single check on drawData covers both cases.

Hiding Group_Avatar_Top creates an obligation to show it again, since nothing in the ACTIVE path's opening lines does so now. Without that, a slot that was blank once would show notices without an avatar group for the rest of its life. I turn it on next to Widget_Text_Top, before the avatar handler gets its clipping rect, so the group is active by the time a model is set up. The setting button needs no such line at the top: the user branch and the NPC branch each set it explicitly.

Alignment needs the same care. ReAlign currently runs only at the end of the ACTIVE block, so a blanked slot would keep child positions computed for the old text. I move the component lookup and the ReAlign call into a small helper that both the filled and the blank path use. Clearing the label texts rather than only hiding their parent is deliberate, because a label holding long contents could still influence the alignment or the measured rect. How much height the layout gives an empty slot still has to be checked in the running UI.

Callers keep what they have. The main guest book window builds GuestBookNoticeData, fetches this slot from a layout item and reads the item's draw data back, and it probably refreshes the slot in place through the public update method. That method keeps its name and signature, so a notice that stops being ACTIVE during such a refresh now disappears instead of lingering. UpdateRect is still returned from every path of the spawn method.

A test should fill one slot with an ACTIVE notice and then pass it, in turn, null content, a state other than ACTIVE, and foreign draw data, checking each time that the labels are empty and that the text widget, avatar group and button are inactive. It should then give the same slot an ACTIVE notice again and check that the text and the avatar group come back. I would also confirm on the prefab that Group_Avatar_Top is assigned and is meant to be visible for a normal notice, because both paths now depend on it.

@@ -14,8 +14,8 @@
     public delegate void _OnDrawItemClick( RsUILayoutItem item );
 
     /// <summary>
-    /// Fetched from this GameObject on each ACTIVE update; ReAlign runs after the labels change so
-    /// the child widgets are repositioned around the new text.
+    /// Fetched from this GameObject whenever the slot is filled or blanked; ReAlign runs after the
+    /// labels change so the child widgets are repositioned around the new text.
     /// </summary>
     private RsUIChildWidgetAlign align;
 
@@ -59,51 +59,69 @@
         }
     }
 
-    private void init()
+    /// <summary>
+    /// Empties every widget that UpdataSlotInfo_Valrinor fills, for an entry with nothing to show.
+    /// The texts are cleared as well as hidden, so an earlier entry's contents cannot affect the
+    /// alignment.
+    /// </summary>
+    private void ShowBlank()
     {
         Widget_Text_Top.SetActive( false );
+        Btn_Setting_Top.gameObject.SetActive( false );
+
+        Label_UserName_Top.text = string.Empty;
+        Label_Level_Top.text = string.Empty;
+        Label_Contents_Top.text = string.Empty;
+        Label_Time_Top.text = string.Empty;
 
         Group_Avatar_Top.SetActive( false );
         Handler_Avatar_Top.DespawnObject( false );
-    }
-
-    /// <summary>
-    /// Draw data of any other type is ignored. UpdateRect is returned on every path so the layout
-    /// re-measures the slot after the labels change.
+
+        ReAlignWidgets();
+    }
+
+    private void ReAlignWidgets()
+    {
+        align = this.gameObject.GetComponent<RsUIChildWidgetAlign>( );
+        if ( align != null )
+            align.ReAlign( );
+    }
+
+    /// <summary>
+    /// Missing draw data, or draw data of any other type, leaves the slot blank. UpdateRect is
+    /// returned on every path so the layout re-measures the slot after the labels change.
     /// </summary>
     public override eRsLayoutSpawnResult OnSpawnedDrawItem( RsUILayoutItem owner )
     {
         base.OnSpawnedDrawItem( owner );
 
-        if ( owner.mDrawData != null )
-        {
-            GuestBookNoticeData drawData = owner.mDrawData as GuestBookNoticeData;
-            if ( drawData != null )
-            {
-                UpdataSlotInfo_Valrinor( drawData );
-            }
+        GuestBookNoticeData drawData = owner.mDrawData as GuestBookNoticeData;
+        if ( drawData != null )
+        {
+            UpdataSlotInfo_Valrinor( drawData );
+        }
+        else
+        {
+            ShowBlank();
         }
 
         return eRsLayoutSpawnResult.UpdateRect;
     }
 
     /// <summary>
-    /// Returns without touching any widget when cdMainContent is null, and does nothing for entries
-    /// that are not ACTIVE, so in both cases the slot keeps whatever it showed before.
+    /// Blanks the slot when cdMainContent is null or the entry is not ACTIVE, so a recycled slot
+    /// never keeps showing an earlier entry.
     /// </summary>
     public void UpdataSlotInfo_Valrinor( GuestBookNoticeData slotdData )
     {
         ZenteDex.Network.GuestBook gbSchema = slotdData.mGuestBook;
         ZenteDex.GameContext.GuestBookJson myContent = slotdData.cdMainContent;
 
-        if ( myContent == null )
-        {
-            return;
-        }
-
-        if ( gbSchema.state == ZenteDex.Network.GuestBook.State.ACTIVE )
-        {
+        if ( myContent != null && gbSchema.state == ZenteDex.Network.GuestBook.State.ACTIVE )
+        {
+            // ShowBlank may have hidden both of these for the previous entry.
             Widget_Text_Top.SetActive( true );
+            Group_Avatar_Top.SetActive( true );
             // The list's UIRect from the draw data is handed to the avatar handler before either
             // avatar branch sets up the model.
             Handler_Avatar_Top.ClippingRectFirst = slotdData.UIrect;
@@ -148,9 +166,11 @@
                 Btn_Setting_Top.gameObject.SetActive( false );
             }
 
-            align = this.gameObject.GetComponent<RsUIChildWidgetAlign>( );
-            if ( align != null )
-                align.ReAlign( );
+            ReAlignWidgets();
+        }
+        else
+        {
+            ShowBlank();
         }
     }
 
